A projectile fired by a building effect only returns to the pool if everything around its hit goes well. The damage step in a subclass runs while the effect is still subscribed to the impact. If that step fails, the projectile is never unsubscribed or freed. The same loss occurs if collecting the attack data fails, because the projectile has already been taken by then. Every projectile that hits should be detached and returned exactly once, whatever the damage step does, and none should be taken before the shot is ready. Existing subclasses must keep working, and errors must still surface.

The coroutine takes a projectile from the pool, subscribes ApplyEffeectOnVictim to its VictimImpacted event, works out the start position and then shoots. The same virtual method is the only place that unsubscribes and calls FreeInstance. So one method is both the hook where subclasses add damage and the cleanup that keeps the pool healthy, and those two roles conflict.

The conflict shows in the order of events. ProjectileDamageBuildingEffect overrides the method and ends up calling the base version, and the header comment says subclasses add damage before that call. All damage code therefore runs with the subscription still in place and the projectile still checked out. If that code throws, the base call is never reached: the handler stays attached and the instance never goes back. An override that forgot the base call would lose every projectile it fired, with no error to point at the cause.

There is a smaller version of the same loss on the firing side. GetDataForReceivingAttack(target) is evaluated as an argument of proj.Shoot, after GetInstance and after the subscription. When the building has a DamageProducer, that goes through to the target. If the target throws there, the coroutine ends holding a projectile that was taken and subscribed but never launched, so no impact will ever release it.

I want cleanup to belong to the base class alone. A private handler, OnVictimImpacted, becomes what the event calls. It unsubscribes first, then calls ApplyEffeectOnVictim inside a try block, and frees the projectile in the finally. Unsubscribing first also means that if the damage step somehow makes the same projectile raise its impact again, this effect does not apply damage a second time. I use finally and not catch because the exception is a real fault in the damage code and should still reach whoever raised the event; only the pool should be shielded from it.

The obvious alternative is to ask each subclass to wrap its own damage in try and finally around the base call. That leaves the rule in every override and fails again with the next one. Making the hook abstract would be cleaner on paper, but it would break the existing base.ApplyEffeectOnVictim(projectile, target, data) call. So the method stays protected and virtual with the same signature, and its base body simply does nothing. The one visible difference for a subclass is that the projectile is freed once its override returns, not during the base call. An override that frees the projectile itself would now free it twice; that is unlikely, but the subclasses should be checked for it.

In the coroutine I compute the attack data and the start position first, and only then take the projectile, subscribe and shoot. Nothing that asks the target or the building for values then sits between taking an instance and launching it. The delay and the dead-target check stay ahead of all this. A failure inside proj.Shoot before any impact would still strand the instance; I leave that alone, since the projectile's own state at that point is not something this class can judge.

Take one projectile whose override throws while applying damage. Today the result is one handler left on it and zero calls to FreeInstance. With the new handler the result is zero handlers, one FreeInstance call, and the same exception passing on. For an ordinary hit, both versions apply damage once, unsubscribe once and free once. For a target whose GetDataForReceivingAttack throws, today one projectile has left the pool by then; afterwards none has.

A test should pin down those three cases with a small subclass: a normal hit, an override that throws, and an override that never calls the base method, each expecting exactly one return to the pool and no remaining subscription. It should also raise the impact with a null target, because the existing remark says that can happen and the null still has to arrive at the hook unchanged. The header comment describes the old split of duties, so it has to be reworded along with the code.

@@ -2,8 +2,8 @@
  * Base for effects that fire a pooled projectile at the parent building's locked target. Each
  * application starts a coroutine that waits the configured delay, checks the target again, takes a
  * projectile from the pool, subscribes to its impact and shoots it from an offset rotated with the
- * building. The impact handler unsubscribes and frees the projectile, and subclasses add damage
- * before calling it.
+ * building. The impact handler unsubscribes, lets subclasses add damage through
+ * ApplyEffeectOnVictim and then frees the projectile, even when the damage step throws.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,14 +37,17 @@
 		// The target may have died during the delay, and in that case no projectile is spent.
 		if (target != null && !target.IsDead)
         {
-            Projectile proj = (Projectile)TownManager.Instance.ResourcePool.GetInstance(projectilePrefab);
-            // Unsubscribed in ApplyEffeectOnVictim, so pooled projectiles do not collect handlers
-            // across reuses.
-            proj.VictimImpacted += ApplyEffeectOnVictim;
+            // Everything the shot needs is worked out before a projectile leaves the pool, so a
+            // failure here does not strand one.
+            DataForReceivingAttack data = GetDataForReceivingAttack(target);
 			// The offset turns with the building, so (0, 2, 1) under a 90 degree rotation about Y
 			// becomes (1, 2, 0) from the building position.
 			Vector3 startPos = ParentBuilding.Position + ParentBuilding.RotationForEffect * Settings.ProjectileStartPositionOffset;
-            proj.Shoot(startPos, target, GetDataForReceivingAttack(target));
+            Projectile proj = (Projectile)TownManager.Instance.ResourcePool.GetInstance(projectilePrefab);
+            // Unsubscribed in OnVictimImpacted, so pooled projectiles do not collect handlers
+            // across reuses.
+            proj.VictimImpacted += OnVictimImpacted;
+            proj.Shoot(startPos, target, data);
         }
     }
 
@@ -60,11 +63,26 @@
         return target.GetDataForReceivingAttack(ParentBuilding.DamageProducer);
     }
 
+    private void OnVictimImpacted(Projectile projectile, IAttackableElement target, DataForReceivingAttack data)
+    {
+        // Detached before the damage step, so one shot cannot apply its effect twice.
+        projectile.VictimImpacted -= OnVictimImpacted;
+        try
+        {
+            ApplyEffeectOnVictim(projectile, target, data);
+        }
+        finally
+        {
+            // The projectile goes back to the pool even if a subclass throws.
+            TownManager.Instance.ResourcePool.FreeInstance(projectilePrefab, projectile);
+        }
+    }
+
+    // Hook for subclasses to add damage. The projectile is still checked out while this runs and
+    // is freed by the caller afterwards, so overrides must not free it themselves.
     protected virtual void ApplyEffeectOnVictim(Projectile projectile, IAttackableElement target, DataForReceivingAttack data)
     {
-        //target could be null 
-        projectile.VictimImpacted -= ApplyEffeectOnVictim;
-        TownManager.Instance.ResourcePool.FreeInstance(projectilePrefab, projectile);
+        //target could be null
     }
 
 }
